Previews of PDF files go stale. Once a thumbnail is in the disk cache it is returned for that path even after the document has been modified, and a path that once yielded no thumbnail stays without one for the life of the service instance. A document modified later than its cached preview should get a fresh one, and a rejected document should get another chance once it changes or its thumbnail is cleaned. A failed write must never leave a broken preview behind. If the source changes while being rendered, returning null for that call is fine. Existing cache file names must stay valid.

The cache is keyed on the source path alone. GetThumbnailFilePath hashes file.FileName and appends ".jpg", and its own comment admits that the same path maps to the same thumbnail even if the content changes. That is a fine naming scheme, but nothing else in the lookup asks whether the picture still belongs to the document. File.Exists(thumbFile) is the only question, so the first preview written for a path is what every later request gets for as long as the file stays in the cache.

The negative side has the same flaw. When there is no stream to cache, the path goes into invalids with the value true, and the lookup returns null for any key it finds there. The field comment says that entries are only added, so a document that could not be rendered at one moment is skipped until the instance goes away, however much the document has changed since.

Two examples show it. Say report.pdf was last written at 09:00, its thumbnail was cached at 10:00, and the document is saved again at 11:00. Under the present lines a request at 11:05 finds the cached file and returns the 10:00 picture. With the new check the question is whether 10:00 is at or after 11:00; it is not, so the cached file is passed over, a new thumbnail is rendered, and it takes the place of the old one. A request at 11:10 then compares roughly 11:05 with 11:00 and uses the cache as before.

For the second, say scan.pdf is incomplete at 09:00 and gives no thumbnail, then is completed at 09:05. Today the key is in invalids, so a request at 09:06 returns null without trying. If I store the source write time, the entry holds 09:00, the current value is 09:05, the two differ, and the request goes on to render. If nothing had been written in between, the values would match and the quick null would remain, which is the saving that the set exists for.

I could put the write time into the hash instead, so that a changed document gets a new file name. That would orphan every thumbnail already on disk, leave one dead file per revision until cleanup, and break CleanAsync for a file: it derives the name from the path, and by the time it is called the source may have changed or gone. Keeping the name and judging freshness from timestamps avoids all of that.

I also considered stamping the thumbnail with the source's write time and testing for equality. Some file systems round timestamps, and then the comparison would fail every time and render on every request. On platforms where the creation time is derived from the write time, an old document's stamp could also make a new thumbnail look older than seven days to the cleanup that the header describes. Asking only whether the thumbnail is at least as recent as the source needs no stamping, and thumbnails already on disk that are recent enough stay usable without a render.

The source write time should be read once, before the lookups and the render, and passed along. If I read it after rendering, a document that failed and was saved in the meantime would be recorded as rejected under its new time, and the new content would never be tried. With the earlier value the next request sees a difference and renders.

Replacing a file is more delicate than creating one. The current code opens thumbFile itself with File.OpenWrite and copies into it, so a copy that throws halfway leaves a partial picture which File.Exists later accepts. Now that writes can also target an existing file, OpenWrite has a further trap: it does not truncate, so a shorter picture would keep the tail of the longer one. I therefore write to a temporary neighbour, and only once that is complete delete the old thumbnail and move the new one into place. The temporary file is deleted in a finally block, which does nothing after a successful move.

A fixed temporary name derived from thumbFile is enough, because the write happens while cacheLocker is held and the semaphore is shared by all instances. File.Create truncates anything left from a killed process. I delete and then move since an overwriting File.Move is probably not available on the framework this targets. A reader arriving between those two calls sees no thumbnail and renders one itself, which is wasteful but correct.

The second check inside the lock has to follow the same rule as the first. If it stayed a bare File.Exists, a caller that had just rendered a replacement would find the old file there, skip the write and return the stale picture, which would defeat the whole change. With the freshness test, two callers that both saw a stale thumbnail still produce one write: the second finds the first one's result recent enough and uses it.

One race needs care. If the document is saved while it is being rendered, the thumbnail shows the old content but is written after the save, so its timestamp would make it look current from then on. I compare the source's write time again after the temporary file is complete and before it is moved into place. Any difference means the result is dropped and the call returns null, as it already does for a failed write, with nothing recorded as invalid. A save after that comparison is later than the temporary file's own time, so the next lookup catches it, apart from two writes falling within one tick of the file system clock.

Timestamps have limits that I accept. A document replaced by one carrying an older preserved date still looks covered by its thumbnail, and only a clean helps there. A document dated in the future is rendered on each request until the clock passes that date; that costs time but never shows a wrong picture.

CleanAsync for a file should also drop the rejection. The attachment view model requests a thumbnail for a new file and cleans the one for a removed file, so removing a document and attaching it again ought to start afresh, even when its write time is the same. The removal belongs before the File.Exists test, because a rejected path usually has no cached file at all. The signatures of the public methods do not change, so those callers compile as they are.

Tests should use a fake document interaction that counts renders and can return null. They should pin down that an unchanged document renders once, that a later write time renders again and replaces the bytes completely even when the new picture is shorter, that a rejected document is retried after a change or a clean but not otherwise, and that a stream throwing mid-copy leaves neither a thumbnail nor a temporary file. A fake that touches the source during the render should give null and then a fresh picture. What still has to be checked on devices is whether the image layer keeps its own copy by file path, since a refreshed file under the same name might then not show at once.

@@ -1,9 +1,11 @@
 /*
  * Produces preview images for local files and keeps PDF thumbnails in a disk cache under the
  * device thumbnail folder. Images are shown straight from their own file, audio gets a fixed
- * tinted icon, and PDFs get a rendered thumbnail that is written once to a file named after a hash
- * of the source path. Paths that yielded no thumbnail are remembered per instance so later
- * requests return null without retrying. Writes to the cache are serialized by a semaphore shared
+ * tinted icon, and PDFs get a rendered thumbnail kept in a file named after a hash of the source
+ * path. A cached thumbnail is used until its source is modified later than it, and is then
+ * rendered again and replaced as a whole. Sources that yielded no thumbnail are remembered per
+ * instance, so requests return null without retrying until the source changes or its thumbnail
+ * is cleaned. Writes to the cache are serialized by a semaphore shared
  * by all instances, and the cleanup methods remove one cached thumbnail or every cached file
  * created more than seven days ago.
  */
@@ -47,10 +49,11 @@
         private readonly IDocumentInteraction documentInteraction;
 
         /// <summary>
-        /// Thumbnail paths for which no thumbnail could be produced; entries are only added, so a
-        /// path stays skipped for this instance's lifetime.
-        /// </summary>
-        private readonly ConcurrentDictionary<string, bool> invalids = new ConcurrentDictionary<string, bool>();
+        /// Thumbnail paths for which no thumbnail could be produced, each with the UTC write time
+        /// the source had at that attempt. A path is skipped only while its source still has that
+        /// write time.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, DateTime> invalids = new ConcurrentDictionary<string, DateTime>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ThumbnailService"/> class.
@@ -90,15 +93,20 @@
                     return GetResource(AudioAssetName, Xamarin.Forms.Color.FromHex("757575"), null, ImageResourceType.SvgResource);
                 }
 
+                // Read once before any rendering, so that the lookups and the cache write below
+                // all judge the same state of the source.
+                DateTime sourceWriteTime = File.GetLastWriteTimeUtc(file.FileName);
+
                 // The cache path depends only on the source path, so the cache check below runs
                 // before any rendering.
                 var thumbFile = this.GetThumbnailFilePath(file);
-                if (this.invalids.ContainsKey(thumbFile))
+                if (this.invalids.TryGetValue(thumbFile, out DateTime rejectedWriteTime)
+                    && rejectedWriteTime == sourceWriteTime)
                 {
                     return null;
                 }
 
-                if (File.Exists(thumbFile))
+                if (IsThumbCurrent(thumbFile, sourceWriteTime))
                 {
                     return GetResource(thumbFile, default(Xamarin.Forms.Color), null, ImageResourceType.File);
                 }
@@ -120,14 +128,14 @@
                     // or after a failed copy.
                     using (thumbStream)
                     {
-                        return await CacheThumbAsync(thumbStream, thumbFile);
+                        return await CacheThumbAsync(thumbStream, thumbFile, file.FileName, sourceWriteTime);
                     }
                 }
                 else
                 {
                     // A later call for the same file then returns null at the lookup above without
-                    // asking for a render again.
-                    this.invalids.TryAdd(thumbFile, true);
+                    // asking for a render again, until the source has another write time.
+                    this.invalids[thumbFile] = sourceWriteTime;
                 }
 
                 return null;
@@ -140,6 +148,10 @@
             return DeviceEx.InvokeInBackgroundAsync(async () =>
             {
                 string thumbFile = this.GetThumbnailFilePath(file);
+
+                // A rejected source usually has no cached file, so this is done in either case.
+                this.invalids.TryRemove(thumbFile, out _);
+
                 if (File.Exists(thumbFile))
                 {
                     await DeleteFileAsync(new FileInfo(thumbFile));
@@ -196,10 +208,12 @@
         }
 
         /// <summary>
-        /// Returns null when writing fails; unlike a missing render, that path is not added to the
-        /// invalid set, so a later call can try again.
-        /// </summary>
-        private static async Task<ImageSource> CacheThumbAsync(Stream thumbStream, string thumbFile)
+        /// Returns null when writing fails or the source changed since <paramref name="sourceWriteTime"/>;
+        /// unlike a missing render, that path is not added to the invalid set, so a later call can
+        /// try again.
+        /// </summary>
+        private static async Task<ImageSource> CacheThumbAsync(
+            Stream thumbStream, string thumbFile, string sourceFile, DateTime sourceWriteTime)
         {
             try
             {
@@ -209,10 +223,10 @@
                 {
                     // Checked again inside the lock: two callers may both have missed the cache
                     // before waiting here, and only the first one writes the file.
-                    if (!File.Exists(thumbFile))
+                    if (!IsThumbCurrent(thumbFile, sourceWriteTime)
+                        && !TryReplaceThumb(thumbStream, thumbFile, sourceFile, sourceWriteTime))
                     {
-                        using FileStream handle = File.OpenWrite(thumbFile);
-                        thumbStream.CopyTo(handle);
+                        return null;
                     }
 
                     // Returned even when this call did not write the file, since the file already
@@ -231,13 +245,57 @@
             }
         }
 
+        /// <summary>
+        /// A cached thumbnail is current when it was written no earlier than its source.
+        /// </summary>
+        private static bool IsThumbCurrent(string thumbFile, DateTime sourceWriteTime)
+        {
+            return File.Exists(thumbFile) && File.GetLastWriteTimeUtc(thumbFile) >= sourceWriteTime;
+        }
+
+        /// <summary>
+        /// Writes the thumbnail beside its final place and moves it there once it is complete, so
+        /// a failed copy never leaves a partial thumbnail. Must be called while holding
+        /// <see cref="cacheLocker"/>, since the temporary name is fixed per thumbnail.
+        /// </summary>
+        /// <returns>False when the source changed since it was rendered; nothing is cached then.</returns>
+        private static bool TryReplaceThumb(
+            Stream thumbStream, string thumbFile, string sourceFile, DateTime sourceWriteTime)
+        {
+            string tempFile = thumbFile + ".tmp";
+            try
+            {
+                using (FileStream handle = File.Create(tempFile))
+                {
+                    thumbStream.CopyTo(handle);
+                }
+
+                // Compared only after the copy: a change before this point is caught here, and a
+                // later one makes the source newer than the thumbnail.
+                if (File.GetLastWriteTimeUtc(sourceFile) != sourceWriteTime)
+                {
+                    return false;
+                }
+
+                File.Delete(thumbFile);
+                File.Move(tempFile, thumbFile);
+                return true;
+            }
+            finally
+            {
+                // Does nothing after a successful move.
+                File.Delete(tempFile);
+            }
+        }
+
         private string GetThumbnailFilePath(IFile file)
         {
             string hash;
             using (var sha256 = SHA256.Create())
             {
                 // SHA-256 of the UTF-8 path gives a fixed-length name without path separators; the
-                // same path always maps to the same thumbnail, even if the file's content changes.
+                // same path always maps to the same cache file, and write times tell whether that
+                // file still matches the source.
                 hash = sha256.ComputeHash(Encoding.UTF8.GetBytes(file.FileName)).ToHex() + ".jpg";
             }
 
